The radio button always draws its box before the caption, and nothing lets a screen change that. Rows that line their boxes up on the trailing side, as settings lists often do, cannot use it. An opt-in way to put the caption first is wanted, keeping today's order as the default.

The constructor builds a HorizontalStackLayout with the box grid first and the caption label second, and sets that layout as Content. The order is fixed there. A caller can rebind the text, the colours and the command, but it cannot flip the two children without reaching into the control's internals. A bindable option is the natural fit, because every other knob on this view is one, and bindings or styles can then set it.

I am adding an IsTextFirst bindable bool with a default of false, plus a change handler that reorders the row. I considered promoting the layout, box and caption to fields, like dot, and rebuilding the children from them. That would spread the change across the field list and the constructor for no real gain. The handler can reach the row through Content, which the constructor always sets to the stack layout. A bindable property's changed callback fires only when the value actually changes, and for a bool that means a flip. So every call only has to swap the two children: move the first one to the end. From the default order, setting true gives caption then box, and setting false again gives box then caption.

On edge cases, the default false matches the constructor's order, so a button that never touches the option looks exactly as it does now. Setting false explicitly triggers no callback and therefore no swap, which is right. Setting true before or after the view is attached works the same way, because the layout exists from construction onward. The tap recognizer sits on the whole row, so tapping still works whichever child comes first. Callers that set IsChecked, Text, the colours or the command see no difference.

For example, with IsTextFirst left at false the row reads [box, caption], as it does today. Setting it to true gives [caption, box]. Setting it back to false gives [box, caption] again. A test should check the child order after each of these steps. It should also check that setting true twice leaves the order as [caption, box].

@@ -28,6 +28,8 @@
     public static readonly BindableProperty CircleColorProperty = BindableProperty.Create(nameof(CircleColor), typeof(Color), typeof(RadioButtonView), AppColors.PrimaryColor);
     public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(RadioButtonView));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(RadioButtonView));
+    public static readonly BindableProperty IsTextFirstProperty = BindableProperty.Create(nameof(IsTextFirst), typeof(bool), typeof(RadioButtonView), false,
+        propertyChanged: (bindable, _, _) => ((RadioButtonView)bindable).OnIsTextFirstChanged());
 
     /// <summary>
     /// Kept as a field because the checked state changes its visibility after construction; the
@@ -50,6 +52,11 @@
     public Color CircleColor { get => (Color)GetValue(CircleColorProperty); set => SetValue(CircleColorProperty, value); }
     public ICommand ClickCommand { get => (ICommand)GetValue(ClickCommandProperty); set => SetValue(ClickCommandProperty, value); }
     public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+    /// <summary>
+    /// Puts the caption before the box instead of after it, for rows that line their boxes up on
+    /// the trailing side.
+    /// </summary>
+    public bool IsTextFirst { get => (bool)GetValue(IsTextFirstProperty); set => SetValue(IsTextFirstProperty, value); }
 
     public RadioButtonView()
     {
@@ -87,4 +94,14 @@
         // Raised for both checking and unchecking; handlers read IsChecked to tell which.
         CheckedChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void OnIsTextFirstChanged()
+    {
+        // The row holds just the box and the caption, and this only runs when the value flips, so
+        // moving the first child to the end gives the wanted order either way.
+        var layout = (HorizontalStackLayout)Content;
+        var first = layout.Children[0];
+        layout.Children.RemoveAt(0);
+        layout.Children.Add(first);
+    }
 }
